Linking and unlinking accounts forward whatever value they receive straight to the server. A blank account number, one with stray spaces around it, a number that already appears in the loaded linked list (including the selected account itself), or a request to unlink the selected account from itself all go out as real requests. The same happens when no account is selected. Bad input should be caught before anything is sent, and surrounding whitespace should be ignored. The server should only receive link and unlink requests that could make sense, and a blank id lookup should simply find nothing.

Today `LinkAccount` builds a `LinkAccountRequest` whose `PartyCode` is exactly the `accountNumber` passed in and whose `LinkPartyID` is `Settings.SelectedId`. It sends that request inside `AppShell.ExecuteIfConnected`. `DeLinkAccount` does the same with `PartyId = Settings.SelectedId` and a single `DelinkedAccount` whose `DelinkPartyID` is the raw `delinkPartyID`. Neither method looks at its argument first. Whatever the page hands over, whether empty, padded with spaces or otherwise meaningless, becomes a network request.

The link path is the most exposed to this. The page passes `inputAccountNumber` to `LinkAccount`, and that value comes from user typing. If the user enters " 1002003 " with a trailing or leading space, the request today carries `PartyCode = " 1002003 "`. If the field is empty, it carries `PartyCode = ""`. The server either rejects these or, worse, tries to match the padded string. Either way the app spends a round trip on a request it could have judged locally.

There is a second class of link request that makes no sense. `GetLinkedAccounts` fills `LinkedAccounts` with every account the server reports as linked. The row whose `AccountId` equals `Settings.SelectedId` is part of that list and is marked `IsEnabled = false`. So every `AccNumber` in the loaded list is either already linked or is the selected account itself. Linking one of those numbers again can only produce a duplicate link or a self-link. The page loads the list on appearing and reloads it after a link, so the list is normally current when the user tries to link.

On the unlink side, the page calls `GetAccountNumberById(accountId)` and then `DeLinkAccount(accountId)`. If `accountId` equals `Settings.SelectedId`, the request asks the server to unlink the selected party from itself. Take `Settings.SelectedId = "5501"` and `DeLinkAccount("5501")`. Today that sends `PartyId = "5501"` with one `DelinkPartyID = "5501"`. The UI disables that row, which suggests this should never be sent, but the view model itself does nothing to stop it. Both methods also send a request with an empty party when `Settings.SelectedId` is blank, for example before anything is selected.

I want one small normalising step shared by the three public methods that take an account value. It trims the value and gives null when nothing is left, so each caller can reject input with a single null check and then use the trimmed value from then on. A private static helper at the bottom of the class does this. It is local to this view model's own job of turning user or UI values into party codes and ids, so it does not belong anywhere wider.

For the result of a rejected call, I return null before entering the `try`, without calling `ExecuteIfConnected`. I considered building an `AccountResponse` with a failure code and message so the page could show something specific. I do not want to guess at the shape of that type or invent result codes the server never sends. The existing comment already tells callers that the response can be null, because it stays null when the call throws or the lambda never runs. So null is already a case the page must handle, probably as a generic failure. The cost is that a rejected input cannot be told apart from being offline. I accept that for now and keep the comment accurate by listing the new reason the value stays null.

Concretely, `LinkAccount` trims its argument. It returns null if the result is blank or if `Settings.SelectedId` is blank. It also returns null if any loaded row already has that `AccNumber`. Otherwise it sends `PartyCode` as the trimmed value. With " 1002003 " and nothing matching in the list, the request now carries `PartyCode = "1002003"`. With "" it sends nothing and returns null. With the selected account's own number, say "1002003" when that row is in the list, it returns null instead of asking the server to link the account to itself. If the list has not been loaded yet, the duplicate check finds nothing and the request goes through as before. The server stays the final judge in that case.

`DeLinkAccount` trims `delinkPartyID` and returns null when the result is blank or when `Settings.SelectedId` is blank. It also returns null when the trimmed id equals `Settings.SelectedId`. Otherwise the single `DelinkedAccount` entry carries the trimmed id. The "5501" example above now returns null with no request. `DeLinkAccount("6602 ")` with `Settings.SelectedId = "5501"` now sends `DelinkPartyID = "6602"` rather than the padded string. The comparison with `Settings.SelectedId` is ordinal string equality, which matches how `GetLinkedAccounts` already compares `AccountId.ToString()` against it.

`GetAccountNumberById` gets the same normalising. It returns "" for a blank id, which it effectively does today, because no row has an empty `AccountId`. It also matches a padded id such as "6602 " against the row whose `AccountId` is "6602", where today it finds nothing. Since the page feeds the same `accountId` to both this lookup and `DeLinkAccount`, the two now agree on what the id means.

Two comments have to change with the code. The header describes `LinkAccount` and `DeLinkAccount` as each sending one request and handing back the server response. That is no longer always true, so it needs to list the cases that return null without contacting the server. The inline comments saying the given account number is sent as the party code and the delink entry is built from `delinkPartyID` need to say the value is trimmed. The `GetAccountNumberById` comment gains the blank-id case.

I leave `GetLinkedAccounts` alone. It takes no input, and its handling of a failed result is already deliberate. The request shape, field names and result codes sent to the server stay exactly as they are. Only which values reach those fields changes.

A test should pin down several cases. Blank and whitespace-only input to both methods returns null without invoking the API manager. A padded number is sent trimmed. A number already present in `LinkedAccounts` returns null. `DeLinkAccount` with `Settings.SelectedId` returns null. A blank `Settings.SelectedId` short-circuits both methods. `GetAccountNumberById` with a padded id finds the matching row.

@@ -3,8 +3,12 @@
  * accounts through CustomerAccountApiManager. GetLinkedAccounts, started by LoadAccountsCommand,
  * fills LinkedAccounts and writes the linked-account count and total due into Settings.
  * LinkAccount and DeLinkAccount each send one request keyed by Settings.SelectedId and hand the
- * server response back to the caller. GetAccountNumberById reads from LinkedAccounts, so it finds
- * nothing until a load has filled the list. Each network call runs through
+ * server response back to the caller. Both trim the account value they are given and return null
+ * without contacting the server when that value is blank, when Settings.SelectedId is blank, when
+ * LinkAccount is given a number already in the loaded list, or when DeLinkAccount is asked to
+ * unlink the selected account itself. GetAccountNumberById reads from LinkedAccounts, so it finds
+ * nothing until a load has filled the list, and it gives an empty string for a blank id. Each
+ * network call runs through
  * AppShell.ExecuteIfConnected, and exceptions are logged to the server rather than thrown.
  */
 namespace AlleRix.ViewModels;
@@ -90,9 +94,21 @@
 
     public async Task<AccountResponse> LinkAccount(string accountNumber)
     {
-        // Stays null when the call throws or when the lambda never assigns it, so callers must
-        // check for null before reading the response.
+        // Stays null when the call throws, when the lambda never assigns it, or when the input is
+        // rejected below before any request is sent, so callers must check for null before
+        // reading the response.
         AccountResponse response = null;
+        var partyCode = NormalizeAccountValue(accountNumber);
+        if (partyCode == null || string.IsNullOrWhiteSpace(Settings.SelectedId))
+        {
+            return null;
+        }
+        // Every loaded row, including the selected account itself, is already linked, so sending
+        // one of those numbers again could only link an account twice or link it to itself.
+        if (LinkedAccounts.Any(a => a.AccNumber == partyCode))
+        {
+            return null;
+        }
         try
         {
             await AppShell.ExecuteIfConnected(async () =>
@@ -101,14 +117,14 @@
 
                  var baseModel = AppShell.CurrentBaseModel();
                  // Settings.SelectedId is sent as the party that the new account is linked to, and
-                 // the given account number is sent as its party code.
+                 // the given account number, trimmed, is sent as its party code.
                  var request = new LinkAccountRequest
                  {
                      DeviceID = baseModel.DeviceID,
                      LanguageCode = baseModel.LanguageCode,
                      BrandCode = baseModel.BrandCode,
                      LinkPartyID = Settings.SelectedId,
-                     PartyCode = accountNumber
+                     PartyCode = partyCode
                  };
                  response = await customerAccountApiManager.LinkAccount(request);
              });
@@ -122,7 +138,20 @@
 
     public async Task<AccountResponse> DeLinkAccount(string delinkPartyID)
     {
+        // Stays null when the call throws, when the lambda never assigns it, or when the input is
+        // rejected below before any request is sent.
         AccountResponse response = null;
+        var partyId = NormalizeAccountValue(delinkPartyID);
+        if (partyId == null || string.IsNullOrWhiteSpace(Settings.SelectedId))
+        {
+            return null;
+        }
+        // The selected account is the party the others are linked to and is shown disabled in the
+        // list, so it can never be unlinked from itself.
+        if (partyId == Settings.SelectedId)
+        {
+            return null;
+        }
         try
         {
             await AppShell.ExecuteIfConnected(async () =>
@@ -138,9 +167,9 @@
                      PartyId = Settings.SelectedId,
                  };
                  // The request holds a list of accounts to unlink, but this method always sends
-                 // exactly one entry, built from delinkPartyID.
+                 // exactly one entry, built from the trimmed delinkPartyID.
                  DelinkedAccount account = new DelinkedAccount();
-                 account.DelinkPartyID = delinkPartyID;
+                 account.DelinkPartyID = partyId;
                  var delinkAccountsList = new List<DelinkedAccount>();
                  delinkAccountsList.Add(account);
                  var delinkedAccounts = new DelinkedAccounts()
@@ -162,8 +191,25 @@
 
     public string GetAccountNumberById(string accountId)
     {
-        var account = LinkedAccounts.FirstOrDefault(a => a.AccountId == accountId);
-        // Gives an empty string, not null, when no loaded row has that AccountId.
+        var id = NormalizeAccountValue(accountId);
+        if (id == null)
+        {
+            return "";
+        }
+        var account = LinkedAccounts.FirstOrDefault(a => a.AccountId == id);
+        // Gives an empty string, not null, when the id is blank or no loaded row has that
+        // AccountId.
         return account?.AccNumber ?? "";
     }
+
+    // Trims surrounding whitespace from an account number or id typed or passed in, and gives
+    // null when nothing is left, so callers can reject the value with a single check.
+    private static string NormalizeAccountValue(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+        return value.Trim();
+    }
 }
